On the video selection screen, clicking "Need help with video?" is a dead end. The link gives way to a single sentence that sends the rider to the help centre, and nothing brings the link back while the screen is up.

The help should answer the obvious questions on the spot: what to do with the video, and what to do without it. The help centre should stay one click away for files and formats. The rider should be able to hide the help and reopen it as often as they like. Outside code must still reach the help-centre button as it does today.

The left column ends in a link titled "Need help with video?". Its Activated handler takes the link out of the view tree, adds helpView and pins it 26 below OpenButton and 20 above the column's bottom. That is the whole life of the help section: one swap, in one direction.

Two things are weak here. The panel holds one sentence, "Answers about video files and formats are in the help centre.", and a "Visit the Help Center" link, so a rider who asks for help is simply told to look elsewhere. And the existing comment says outright that the swap happens once, because the link can no longer be clicked when it is gone. Nothing in the panel undoes it.

The questions a rider is likely to have at this point follow from the two buttons right above the link. Either they have the video and should use "Open Video", or they do not and should use "Continue without Video". Both answers fit in a sentence, so I put them in the panel as two short topics, each a heading over an answer. I keep the existing sentence below them, since it still says what the help centre is for.

I deliberately leave file formats to the help centre. These lines do not say which formats the program can play, and a wrong claim in a help text is worse than a pointer. The topic for riders without the video says only that the video comes from a third party and that they can go on without it. I do not mention the purchase link there, because whether it is always shown probably depends on the controller.

For the way back I add a "Hide Help" link on the same row as the help-centre link, at the panel's right edge. A row of its own would cost another 20 points plus a gap in a column that already grows when help opens. It sits 6 below the text and is 20 high, exactly like its neighbour, so the two line up without a constraint between them.

The swap itself can keep the mechanism already in use. Removing a view from its superview also drops the constraints on the column that name it, which is what the present handler relies on. So I make the two states symmetrical: ShowHelpLink removes the panel and installs the link with its constraints, and ShowHelpView does the reverse. Each method carries the complete set for its state, so neither can leave half of the other's layout behind.

I consider keeping both views in the column and toggling Hidden instead. That does not work with this layout: a hidden view still takes part in Auto Layout, so the link and the panel would both tie OpenButton to the column's bottom, with different heights, and the constraints would conflict. Holding constraint objects and switching them would work, but it is a second mechanism for something the remove-and-add pattern already does.

The initial state can go through the same path. The constructor calls ShowHelpLink once, which makes the first layout and the layout after hiding the same code. On that first call helpView has no superview, so RemoveFromSuperview has nothing to do. Since both methods need the link and the panel, these move from constructor locals to fields, and the fields also keep the panel alive while it is out of the tree.

The panel's own constraints are installed on the panel, between it and its subviews, so they travel with it when it leaves the column and are intact when it returns. Only the column's constraints have to be made again. Hiding the panel from within its own link's handler is no riskier than what the help link does today, which also removes itself while handling its click.

An example with numbers, assuming every answer and the sentence measure 17 points and a heading measures 20. Today the foot of the column below OpenButton is 20 + 20 + 20 = 60 points with the link. After a click the panel is 17 + 6 + 20 = 43 points, the foot is 26 + 43 + 20 = 89, and it stays there for good. Under the new lines a topic is 20 + 4 + 17 = 41 points and the panel is 41 + 10 + 41 + 10 + 17 + 6 + 20 = 145, so the foot becomes 26 + 145 + 20 = 191. A click on "Hide Help" brings it back to 60.

That growth is the main cost. The outer view pins only the column's bottom, so the extra height pushes the heading, text and buttons up. In a very short window the taller panel could run out of room sooner than the single sentence does, which is why I keep the answers to one or two sentences. The smallest window size still has to be checked against this.

The answers need the same low horizontal compression resistance as the existing sentence, 50, or a long one could push against the column's width instead of wrapping. Rather than repeat that setup, I put it in one small helper for help texts, and a matching one for the links, which all share the same font family. The headings are short enough not to need it and rely on the TextBlock's default colour to stand apart from the grey answers.

Callers should notice nothing in code. HelpCenterButton on the column keeps its type and is still assigned in the constructor from the panel, so a subscription made before the help is opened holds through any number of openings, because it is always the same button. The view controller is built on this view as its generic argument, and the view's constructor stays parameterless. The hide link stays internal to the column, since hiding help is nobody else's concern.

A test should click the help link and check that the link has left the column and the panel is in it, then click the hide link and check the reverse, and run that cycle twice. After each step exactly one of the two should have the column as its superview, and the column's constraint count should match the count the previous time it was in that state, which would catch constraints piling up. It should also check that HelpCenterButton is the same instance before the first opening and after the second.

@@ -3,8 +3,9 @@
  * without one. A 44-point title bar spans the top. Below it sit a fixed 400-point left column with
  * an icon heading, the explanatory text, the open and continue buttons and a help link, and a
  * right column filling the remaining width with a logo, the same text right-aligned and a purchase
- * link. The buttons are public properties so outside code can respond to them. The only handler
- * wired here is the help link's, which swaps the link for a panel holding the help-centre button.
+ * link. The buttons are public properties so outside code can respond to them. The only handlers
+ * wired here belong to the help section: the help link swaps itself for a panel with short answers
+ * and the help-centre button, and the panel's hide link swaps back.
  */
 using AppKit;
 using ReactiveUI;
@@ -54,6 +55,14 @@
             /// </summary>
             public NSButton HelpCenterButton { get; }
 
+            /// <summary>
+            /// Takes turns with helpView at the foot of the column; exactly one of the two is in
+            /// the view tree at a time.
+            /// </summary>
+            readonly NSButton helpButton = CreateHelpLink("Need help with video?");
+
+            readonly HelpView helpView = new HelpView { TranslatesAutoresizingMaskIntoConstraints = false };
+
             public NSButton OpenButton { get; } = new DefaultButton
             {
                 Title = "Open Video",
@@ -106,15 +115,7 @@
 
                 #region Help
 
-                var helpButton = new LinkButton
-                {
-                    Title = "Need help with video?",
-                    FontFamily = "SFUIDisplay-Regular",
-                    TranslatesAutoresizingMaskIntoConstraints = false
-                };
-
-                // Built now but left out of the view tree until the help link is clicked.
-                var helpView = new HelpView { TranslatesAutoresizingMaskIntoConstraints = false };
+                // Already built, but left out of the view tree until the help link is clicked.
                 HelpCenterButton = helpView.HelpCenterButton;
 
                 #endregion
@@ -128,10 +129,9 @@
 
                 AddSubview(OpenButton);
                 AddSubview(ContinueButton);
-                AddSubview(helpButton);
-
-                // The vertical chain runs heading, text 10 below, buttons 10 below that, and help
-                // link 20 below the open button and 20 above the bottom. Because the outer view
+
+                // The vertical chain runs heading, text 10 below and buttons 10 below that;
+                // ShowHelpLink or ShowHelpView carries it to the bottom. Because the outer view
                 // pins only this column's bottom and lets its top float, the column's height comes
                 // from this chain and its content sits against the bottom edge.
                 this.AddConstraints(
@@ -155,81 +155,165 @@
 
                     ContinueButton.ToRightOf(OpenButton, 20f),
                     ContinueButton.Below(blurbLabel, 10f),
-                    ContinueButton.WithSameRight(this),
-
+                    ContinueButton.WithSameRight(this)
+                );
+
+                #region Help Swap
+
+                helpButton.Activated += (s, e) => ShowHelpView();
+                helpView.HideButton.Activated += (s, e) => ShowHelpLink();
+                ShowHelpLink();
+
+                
+                #endregion
+            }
+
+            #endregion
+
+            #region Help Section
+
+            /// <summary>
+            /// Puts the help link at the foot of the column. Removing the panel also removes every
+            /// column constraint that names it, so the link's constraints take over its place.
+            /// </summary>
+            void ShowHelpLink()
+            {
+                helpView.RemoveFromSuperview();
+                AddSubview(helpButton);
+
+                this.AddConstraints(
                     helpButton.WithSameLeft(this),
                     helpButton.Below(OpenButton, 20f),
                     helpButton.AtBottomOf(this, 20f),
                     helpButton.Height().EqualTo(20f)
                 );
-
-                #region Animation
-
-                // Removing the link also removes every constraint that names it, so the panel's
-                // constraints take over its place: 26 below the open button and 20 above the
-                // bottom. Once the link is gone it can no longer be clicked, so the swap happens
-                // once.
-                helpButton.Activated += (s, e) =>
-                {
-                    helpButton.RemoveFromSuperview();
-                    AddSubview(helpView);
-
-                    this.AddConstraints(
-
-                        helpView.WithSameLeft(this),
-                        helpView.Below(OpenButton, 26f),
-                        helpView.WithSameRight(this),
-                        helpView.AtBottomOf(this, 20f)
-                    );
-                };
-
-                
-                #endregion
+            }
+
+            /// <summary>
+            /// The reverse of ShowHelpLink. The panel is taller than the link, so the content above
+            /// it moves up while it is shown.
+            /// </summary>
+            void ShowHelpView()
+            {
+                helpButton.RemoveFromSuperview();
+                AddSubview(helpView);
+
+                this.AddConstraints(
+                    helpView.WithSameLeft(this),
+                    helpView.Below(OpenButton, 26f),
+                    helpView.WithSameRight(this),
+                    helpView.AtBottomOf(this, 20f)
+                );
+            }
+
+            static NSButton CreateHelpLink(string title)
+            {
+                return new LinkButton
+                {
+                    Title = title,
+                    FontFamily = "SFUIDisplay-Regular",
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+            }
+
+            static TextBlock CreateHelpText(string value)
+            {
+                var text = new TextBlock
+                {
+                    TextColor = Colors.GreyLight,
+                    StringValue = value,
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+                // Same low compression resistance as the main text, so help texts wrap to the
+                // panel's width.
+                text.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
+                return text;
             }
 
             #endregion
 
             /// <summary>
-            /// Stacks one line of text over the help-centre link. Nothing fixes its height, so that
-            /// height is the text's height plus 6 plus the link's 20, and the column grows to fit
-            /// it.
+            /// Stacks two topics and one line of text over a row with the help-centre link on the
+            /// left and the hide link on the right. Nothing fixes its height, so it follows from
+            /// the texts, and the column grows to fit it.
             /// </summary>
             private class HelpView : PaintedView
             {
                 public NSButton HelpCenterButton;
 
                 /// <summary>
-                /// A line of text over the help-centre link.
+                /// Handled by the column, which puts the help link back in the panel's place.
+                /// </summary>
+                public NSButton HideButton;
+
+                /// <summary>
+                /// The topics, a line of text and the row of links.
                 /// </summary>
                 public HelpView()
                 {
-                    var text = new TextBlock
-                    {
-                        TextColor = Colors.GreyLight,
-                        StringValue = "Answers about video files and formats are in the help centre.",
-                        TranslatesAutoresizingMaskIntoConstraints = false
-                    };
-                    // Same low compression resistance as the main text, so this line wraps to the
-                    // panel's width.
-                    text.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
-                    HelpCenterButton = new LinkButton
-                    {
-                        Title = "Visit the Help Center",
-                        FontFamily = "SFUIDisplay-Regular",
-                        TranslatesAutoresizingMaskIntoConstraints = false
-                    };
-
+                    var haveVideoTopic = new HelpTopicView(
+                        "If you have the video",
+                        "Choose Open Video, then pick the video file from your library.");
+                    var noVideoTopic = new HelpTopicView(
+                        "If you do not have the video",
+                        "The video comes from a third party. Choose Continue without Video to ride without it.");
+                    var text = CreateHelpText("Answers about video files and formats are in the help centre.");
+                    HelpCenterButton = CreateHelpLink("Visit the Help Center");
+                    HideButton = CreateHelpLink("Hide Help");
+
+                    AddSubview(haveVideoTopic);
+                    AddSubview(noVideoTopic);
                     AddSubview(text);
                     AddSubview(HelpCenterButton);
+                    AddSubview(HideButton);
 
                     this.AddConstraints(
+                        haveVideoTopic.WithSameLeft(this),
+                        haveVideoTopic.WithSameTop(this),
+                        haveVideoTopic.WithSameRight(this),
+                        noVideoTopic.WithSameLeft(this),
+                        noVideoTopic.Below(haveVideoTopic, 10f),
+                        noVideoTopic.WithSameRight(this),
                         text.WithSameLeft(this),
-                        text.WithSameTop(this),
+                        text.Below(noVideoTopic, 10f),
                         text.WithSameRight(this),
                         HelpCenterButton.WithSameLeft(this),
                         HelpCenterButton.Below(text, 6f),
                         HelpCenterButton.WithSameBottom(this),
-                        HelpCenterButton.Height().EqualTo(20f));
+                        HelpCenterButton.Height().EqualTo(20f),
+                        HideButton.Below(text, 6f),
+                        HideButton.WithSameRight(this),
+                        HideButton.Height().EqualTo(20f));
+                }
+            }
+
+            /// <summary>
+            /// A heading with its answer 4 below; the two texts set the height.
+            /// </summary>
+            private class HelpTopicView : View
+            {
+                public HelpTopicView(string heading, string answer)
+                {
+                    TranslatesAutoresizingMaskIntoConstraints = false;
+
+                    var headingText = new TextBlock
+                    {
+                        StringValue = heading,
+                        TranslatesAutoresizingMaskIntoConstraints = false
+                    };
+                    var answerText = CreateHelpText(answer);
+
+                    AddSubview(headingText);
+                    AddSubview(answerText);
+
+                    this.AddConstraints(
+                        headingText.WithSameLeft(this),
+                        headingText.WithSameTop(this),
+                        headingText.WithSameRight(this),
+                        answerText.WithSameLeft(this),
+                        answerText.Below(headingText, 4f),
+                        answerText.WithSameRight(this),
+                        answerText.WithSameBottom(this));
                 }
             }
         }
